Unattended runs started with --auto-room join their room once and never again. The auto-join coroutine ends as soon as a connection exists. If the room connection later drops, the process sits in the lobby for the rest of the run, and in Runtime mode the agent has nothing to drive.

Long batch runs need a bounded way to get back into the same room. Add a user-supplied `--auto-rejoin N` that allows up to N rejoins after a lost connection:
- Space successive rejoins further apart.
- Never rejoin once a social match has reached GameOver.
- Log a warning for each rejoin and when the limit is reached. These warnings appear in the report's warnings list.

A newly attached character must also not inherit the escalated bridge retry backoff of the previous one. Without the flag, behaviour stays exactly as today.

Today `AutoJoin` reads `--auto-room` and skips probe processes. It sets a 90 s deadline, waits half a second, and then polls every 0.25 s. When a `MatchSession` exists and reports a connection, the coroutine ends. When the lobby is idle and the attempt spacing allows, it fills in the player name and room code and calls `menu.JoinRoom(code)`. It gives up after 8 attempts or when the deadline passes.

The moment of connection is also the end of all auto-join logic. Nothing watches the connection afterwards. If the room drops the client a minute into a batch run, the process stays in the lobby until the run is killed. In Runtime mode, `Update` detaches the despawned owner and tears down the bridge, so the agent cannot act either. That is the gap: an unattended process has no way back into the room it was told to play in.

I want a bounded, opt-in rejoin. It is opt-in because a human who leaves a room on purpose should not be dragged back. It is bounded because a room that rejects the client or keeps dropping it must not be retried forever. A count is the natural shape.

`--auto-rejoin N` is parsed in `Awake` the same way the other numeric flags are: invariant culture, with `TryParse` deciding whether the value is taken at all. Missing or unparsable text keeps the default of 0, which means no rejoin. A parsed value is clamped to 0–20. Integers have no NaN or Infinity, so no configuration error is needed here, unlike the timeout and observation rate.

For example:
- `--auto-rejoin abc` leaves the limit at 0.
- `--auto-rejoin -5` becomes 0.
- `--auto-rejoin 50` becomes 20.

I could wrap the existing join loop in an outer loop inside the same coroutine. That would re-indent the whole body and mix two concerns in one deeply nested method.

The coroutine already has the right shape for a single join cycle, with its deadline, attempt budget and settle delay. So the simpler route is to let one cycle end and, if a rejoin is due, start `AutoJoin` again with `StartCoroutine`. Each cycle then gets a fresh 90 s deadline and a fresh budget of 8 attempts, plus the half-second settle wait, without duplicating any of that code. The head comment says so, because the "gives up on whichever limit comes first" remark now applies per cycle.

Inside the loop, the connected branch no longer ends the coroutine. It sets a local `joined` flag and breaks. After the loop, a cycle that never joined still ends auto-join for good, as today, because either the 8 attempts or the deadline ran out. Shutdown and a zero limit also end it there.

With no flag given, the sequence is: connect, set `joined`, break, see a limit of 0, end the coroutine. That is the same observable outcome as the present `yield break` on connection, so default runs keep today's behaviour.

When rejoin is allowed, the coroutine watches the connection every 0.25 s through a small static helper. The helper finds the `MatchSession` and checks `IsConnected`, mirroring the check already inside the join loop. A missing session counts as disconnected, which is probably right if the session object goes away with the room.

One edge case needs care: a social match that has reached GameOver. The server will probably close the room afterwards, and rejoining then would be wrong. `SocialEnded` reads the owner, and `Update` detaches the owner as soon as it despawns. By the time the connection is seen to be gone, `SocialEnded` is probably already false. So I latch a local `matchEnded` flag while the connection is still up, and skip the rejoin if it was ever set.

Each rejoin increments a counter held on the component, so the limit spans all cycles rather than resetting with each restarted coroutine. Successive rejoins are spaced `Math.Min(10, 2 * 2^(n-1))` seconds apart: 2, 4, 8, then 10 for every later one.

Take `--auto-room ABCD --auto-rejoin 3`:
- The first drop waits 2 s and restarts the join cycle, whose own 0.5 s settle wait follows.
- The second drop waits 4 s.
- The third drop waits 8 s.
- The fourth drop logs that all 3 rejoins are used and stops.

Each step logs a warning through `Debug.LogWarning`. When `--actor-report` is set, `OnLog` already collects warnings into the report's capped list of 32. A run's rejoin history therefore shows up in the existing report without changing its fields.

If someone connects by hand during the delay, I still restart the cycle unconditionally. The restarted loop immediately sees the connection, marks it joined and watches it again, which is better than leaving that connection unwatched. The restart is guarded by `shuttingDown`. `OnDisable` sets that flag, and the coroutine checks it before restarting, so no coroutine is started on a dying component.

There is a second gap that the rejoin exposes. `reconnectAttempt` drives the bridge retry backoff of 1 s, 2 s, then 4 s. It is reset in `SetMode` and on a successful connection. `Attach` resets the accepted diagnostics but not this counter, and `Detach` only clears `retryScheduled`.

After a rejoin, the new character's first bridge error could therefore wait 4 s instead of 1 s, because it inherits the previous character's escalation. Resetting `reconnectAttempt` in `Attach`, next to the diagnostics reset, makes each character start with the shortest backoff. I extend that comment accordingly. This also applies to any other re-attach, which is the intended meaning: backoff belongs to one character's session history.

I keep the report format untouched and add no new public members. The display texts stay the same, and the `--auto-room` attempt spacing and caps are unchanged. `ControlModeView` keeps reading `Mode`, `DisplayState`, `DisplayDetail` and `HasControlledCharacter` as before. Disabling the controller from the UI compatibility probe still funnels into `Shutdown`, which stops any pending rejoin through `shuttingDown`.

A test should pin down several things:
- Without the flag, the coroutine ends on the first connection exactly as before.
- With `--auto-rejoin 2`, two drops each trigger a `JoinRoom` with the same code after 2 s and 4 s plus the settle wait, and a third drop logs the limit warning and does not rejoin.
- A social match that reached GameOver before the drop is not rejoined.
- Clamping holds for negative, oversized and unparsable values.
- After a detach and re-attach, the first bridge retry is scheduled 1 s out.

@@ -49,6 +49,9 @@
         private int reconnectAttempt;
         private bool retryScheduled;
         private bool shuttingDown;
+        // Rejoins allowed after an auto-joined room connection drops, and how many have been used.
+        private int autoRejoinLimit;
+        private int autoRejoinsUsed;
         private long frames;
         private long heapStart;
         private readonly List<string> errors = new List<string>();
@@ -77,6 +80,12 @@
                 if (!double.IsNaN(observationHz) && !double.IsInfinity(observationHz))
                     observationRate = Math.Clamp(observationHz, 1, 60);
                 else configurationError = "Observation rate must be finite.";
+            // --auto-rejoin N lets an --auto-room process rejoin its room up to N times after the
+            // connection drops. Missing or unparsable text keeps 0, which means no rejoin, and
+            // parsed values are clamped to 0–20.
+            if (int.TryParse(Argument("--auto-rejoin"), System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out var rejoins))
+                autoRejoinLimit = Math.Clamp(rejoins, 0, 20);
             string token = Environment.GetEnvironmentVariable("ACTOR_BRIDGE_TOKEN");
             // A bad endpoint or missing token leaves endpoint null and records a configuration
             // error instead of throwing from Awake.
@@ -95,16 +104,20 @@
         {
             string code = Argument("--auto-room");
             // Auto-join happens only when --auto-room is given and this is not a probe process.
+            // The same coroutine is started again for each rejoin, so every join cycle gets a
+            // fresh 90 s deadline and a fresh budget of 8 attempts.
             if (code == null || Argument("--probe-role") != null) yield break;
             double deadline = Time.realtimeSinceStartupAsDouble + 90;
             yield return new WaitForSecondsRealtime(0.5f);
             int attempts = 0;
             double nextAttempt = 0;
+            bool joined = false;
             while (!shuttingDown && Time.realtimeSinceStartupAsDouble < deadline)
             {
                 var session = FindAnyObjectByType<Networking.MatchSession>();
-                // Stops as soon as any connection exists, including one made by hand.
-                if (session != null && session.IsConnected) yield break;
+                // The join cycle ends as soon as any connection exists, including one made by
+                // hand. What follows the loop then watches that connection.
+                if (session != null && session.IsConnected) { joined = true; break; }
                 var menu = FindAnyObjectByType<Lobby.LobbyMenuController>();
                 var view = FindAnyObjectByType<Lobby.LobbyMenuView>();
                 if (menu != null && view != null && !view.Busy && session != null && !session.IsConnected
@@ -122,6 +135,32 @@
                 }
                 yield return new WaitForSecondsRealtime(0.25f);
             }
+            // A cycle that used up its attempts or its deadline ends auto-join for good, as do
+            // shutdown and a zero rejoin limit.
+            if (!joined || shuttingDown || autoRejoinLimit == 0) yield break;
+            bool matchEnded = false;
+            while (!shuttingDown && IsRoomConnected())
+            {
+                // A social match that reached GameOver is not rejoined once the room closes.
+                // The flag is latched here because the owner is detached as soon as it despawns.
+                if (SocialEnded) matchEnded = true;
+                yield return new WaitForSecondsRealtime(0.25f);
+            }
+            if (shuttingDown || matchEnded) yield break;
+            if (autoRejoinsUsed >= autoRejoinLimit)
+            {
+                Debug.LogWarning($"ACTOR auto-join: room connection lost and all {autoRejoinLimit} rejoins are used.");
+                yield break;
+            }
+            autoRejoinsUsed++;
+            // Rejoins are spaced 2, 4, 8, 10, 10… seconds apart, so a room that keeps dropping
+            // the client is not hammered.
+            double delay = Math.Min(10, 2 * Math.Pow(2, autoRejoinsUsed - 1));
+            Debug.LogWarning($"ACTOR auto-join: room connection lost, rejoin {autoRejoinsUsed} of {autoRejoinLimit} in {delay:0} s.");
+            yield return new WaitForSecondsRealtime((float)delay);
+            // A connection made by hand during the delay is picked up by the new cycle, which
+            // then watches it like its own.
+            if (!shuttingDown) StartCoroutine(AutoJoin());
         }
 
         private void Update()
@@ -195,9 +234,11 @@
         {
             if (shuttingDown || owner == character) return;
             if (owner != null) Detach();
-            // Diagnostics accepted for a previous character must not leak into this one's report.
+            // Diagnostics accepted for a previous character must not leak into this one's report,
+            // and its bridge backoff must not delay this one's first retry, as after a rejoin.
             lastAcceptedSessionId = "";
             lastAcceptedDiagnostics = null;
+            reconnectAttempt = 0;
             owner = character;
             keyboard = owner.GetComponent<Characters.PlayerInputSource>();
             // The agent source is added on demand, so any character prefab can be driven.
@@ -422,6 +463,13 @@
             System.IO.File.WriteAllText(reportPath, JsonUtility.ToJson(report, true));
         }
 
+        // True while a match session exists and reports a live connection.
+        private static bool IsRoomConnected()
+        {
+            var session = FindAnyObjectByType<Networking.MatchSession>();
+            return session != null && session.IsConnected;
+        }
+
         // Keep the lobby status to one bounded display line without control characters.
         private static string SanitizedLobbyStatus()
         {
